Reading an update list does not always give the table the version that the document declares. When the table is reloaded from a file, a version left over from an earlier load survives if the new root has no Ver, so the UpdateList fallback is never used. A list with no res entries never takes a version snapshot at all. After any successful read, the table version and its snapshot should come only from the document just read.

readUpdateList starts with Clear(), which empties the dictionary but leaves the table's ver alone. After that, ver is only assigned when the root carries a Ver attribute. At the end of the method, the UpdateList fallback runs only when ver is still 0, and only then is verRaw taken. readUpdateListFromMS zeroes ver before it calls in, so that path works. LoadFromXml does not zero ver, and the local table is loaded through it more than once. On a second load the old version is still in ver. The `ver == 0` test then fails and the fallback is skipped, so the table reports a version that the current file never stated. On top of that, the early return for a document without res elements skips both the fallback and the verRaw snapshot. ReadVerRaw would later roll the table back to a verRaw taken from some earlier document.

Here is an example. The local table holds ver 19 from an earlier load. The file is reloaded, and its root has no Ver but contains `<UpdateList Ver="21">`. Today ver stays 19 and verRaw becomes 19. With the fix, ver is reset to 0, the fallback finds 21, and both ver and verRaw are 21. A second example is a document whose root says Ver="5" and which has no res elements, read into a table whose verRaw is 3. Today ver becomes 5 but verRaw stays 3, so a later ReadVerRaw drops the table back to 3. With the fix, both are 5.

The fix resets ver to 0 right next to Clear(). It also settles the table version, root Ver first and the UpdateList fallback second, and takes the verRaw snapshot right after the root is read, before the res elements are looked at. The table version depends only on the root and the UpdateList element, never on the entries, so this order gives the same result as today whenever today's code reaches the end. The fallback and snapshot block at the end of the method is then removed. I prefer this to adding `ver = 0` in LoadFromXml. readUpdateList is public and takes any XmlDocument, so the reset belongs where the document is interpreted. readUpdateListFromMS already zeroes ver itself, so for that path the extra reset does nothing.

There are some edge cases. When the root is missing, the table now ends with ver 0 and a matching verRaw of 0 instead of a stale version. In practice XmlDocument.Load usually refuses such documents anyway. If a duplicate Src makes Dictionary.Add throw partway through, ver and verRaw already describe the document, instead of leaving a fresh ver next to a stale verRaw. A missing file in LoadFromXml never reaches readUpdateList, so its "table as it was" behaviour stays. The comments in readUpdateList that describe the old ordering and the skipped snapshot must be rewritten to match.

A test should load one file that has a root Ver and then a second that relies on the UpdateList Ver into the same table, and check that ver and verRaw follow the second file. It should also read a document that has a root Ver but no res elements and check that verRaw equals ver.

@@ -215,14 +215,16 @@
 
         public void readUpdateList(XmlDocument xmldoc) 
         {
-            // The old entries are dropped even when the document then turns out to have no root or
-            // no res elements.
+            // The old entries and the old table version are dropped before anything is read, so
+            // a document without a root or without res elements still leaves a consistent table.
             Clear();
+            ver = 0;
 
             XmlElement root = xmldoc.DocumentElement;
             if (root == null)
             {
                 DevDebug.LogWarning("readUpdateListFromMS: Load: not exist root" );
+                verRaw = ver;
                 return;
             }
             XmlAttribute attrVer = root.Attributes["Ver"];
@@ -230,6 +232,15 @@
             {
                 ver = short.Parse(attrVer.Value);
             }
+
+            // A missing or zero root Ver falls back to the first UpdateList element's Ver. The
+            // table version is settled here, before the res elements, so a list without entries
+            // still reports and snapshots its own version.
+            if (ver == 0)
+            {
+                ver = getRecordVer(xmldoc);
+            }
+            verRaw = ver;
 
             // GetElementsByTagName searches the whole document, so res elements at any depth
             // count.
@@ -263,14 +274,6 @@
             }
 
 
-            // A missing or zero root Ver falls back to the first UpdateList element's Ver. This
-            // fallback and the verRaw snapshot are not reached when there are no res elements.
-            if (ver == 0)
-            {
-                ver = getRecordVer(xmldoc); 
-            }
-
-            verRaw = ver;
             xmldoc = null;
         }
 
